A walk started with MoveToPos cannot be interrupted. StopMove zeroes the velocity and clears the move animation, but the walk loop sets the velocity again on the next frame. The NPC then slides to the target in its idle pose and still fires the completion callback. Starting a second walk leaves two loops fighting over the same Rigidbody2D. Hiding the NPC mid-walk leaves the loop spinning with no end. Stopping, hiding, disabling or re-targeting an NPC should end the walk cleanly. An interrupted walk should skip its completion callback, and callers should be able to learn that it was interrupted.

MoveToPos is a coroutine, and callers start it on their own MonoBehaviour, as in StartCoroutine(girl.MoveToPos(0.5f, ..., () => ...)) from a plot script. After a 0.1 second wait and an optional turn, it fixes a direction once. It then loops while Mathf.Abs(npc.position.x - targ.x) > 0.05f, writing rb2d.velocity = new Vector2(dir * moveSpeed, 0) every frame. Nothing in the loop looks at anything but the distance. StopMove zeroes the velocity and sets the "move" bool false, but the loop overwrites the velocity a frame later. Take an NPC at x 2 walking to -3 at speed 0.5 when StopMove is called halfway. The velocity returns to -0.5 on the next frame and the NPC keeps sliding with "move" false. At -3 the loop ends, snaps x, sets "move" false again and invokes the callback as if nothing had happened.

The owner of the coroutine is the real cause. Because the calling script starts it, the controller cannot StopCoroutine it; it holds no handle, and the Coroutine object belongs to the caller. The fix has to live inside the coroutine body, so the loop must notice from shared state that it has been told to quit. I give the controller a private moveId counter. Each walk takes a fresh id when it starts, and anything that ends a walk bumps the counter. A running walk compares its captured id with moveId after every yield, and a mismatch means someone ended it.

A plain cancel flag looks simpler, but it breaks when walks overlap. If a second MoveToPos started while the first was still turning, one bool would be cleared by the newcomer. The old loop would then carry on, and both would write velocity each frame. An incrementing id makes each walk's claim unique. The newest walk owns the NPC and every older one sees that its id is stale.

The cancellation has to be seen at every point where the coroutine resumes. That means after the initial 0.1 second wait, after the turn block's one-second wait, after TurnTo, and after each frame of the movement loop. A small private helper, MoveCancelled(id, onCancel), does the compare and, on a mismatch, invokes the cancel action and returns true, so each checkpoint is one if with a yield break. A helper cannot yield break for the coroutine, so the early exit has to stay in MoveToPos itself.

On what an interrupted walk reports, I keep callBack for completion only. Today callers chain story beats on it, such as setting "touch" after arriving. Running it for a walk that never arrived would play that beat at the wrong spot. Instead MoveToPos gets a fourth optional parameter, onCancel, which runs once when the walk is cut short. Because it comes after callBack and defaults to null, the existing calls with three arguments compile and behave as before. A walk that is never interrupted never calls onCancel.

StopMove becomes the public way to interrupt. It calls a private CancelMove, which bumps moveId and clears a new public isMoving flag, and then zeroes the velocity and clears "move" as it already does. In the example above, StopMove halfway now leaves the NPC where it stands. On its next resume the loop sees its id is stale, invokes onCancel if one was given, and exits without snapping x or calling callBack. I mark isMoving with HideInInspector like moveSpeed and istalk, so scripts can ask whether a walk is under way without touching the animator.

A new MoveToPos started while another walk is active should take over. At its start, before the first yield, it calls StopMove when isMoving is true. That zeroes the velocity the old loop left behind, so the NPC does not drift during the new walk's 0.1 second wait. Then it claims ++moveId and sets isMoving to true. StartCoroutine runs the body up to the first yield at once, so the takeover happens at the call and not a frame later. The old walk sees a stale id at its next resume and calls its own onCancel. It touches neither velocity nor isMoving, which now belong to the new walk.

I only call StopMove when isMoving is true. MoveToPos already ends up writing a y velocity of 0 in its loop, but a walk to a target already within 0.05 units never enters the loop. Zeroing the velocity of an NPC standing still with FreezeY off could cut into a fall. The guard keeps a fresh walk from an idle NPC exactly as it is today, apart from the counter.

HideShow(false) needs the same treatment. Deactivating the npc object stops its Rigidbody2D from simulating, so the position never changes and the distance test never passes. The caller's coroutine spins every frame forever and never fires callBack. If the NPC is shown again later, it suddenly resumes a walk from whatever scene logic ran long ago. I cancel in HideShow when hiding with isMoving true, calling StopMove before UtilsGameObject.SetActive. That way the animator bool is written while the object is still active. HideShow(true) does nothing new.

Disabling the controller's own object hides the npc child the same way, but it does not go through HideShow. So I add an OnDisable that cancels a walk in progress. It uses CancelMove and zeroes the velocity, but skips the animator call. With the hierarchy already inactive, setting an animator parameter would only raise a warning, and the "move" bool does not matter until the object comes back. The walk's coroutine may well run on another object that stays enabled, so this is the only hook that ends it.

At normal completion the walk sets isMoving to false right before invoking callBack, after the snap and the stop it already does. The ordering matters. A callBack that starts another walk sees isMoving false, skips the takeover StopMove, and claims a new id normally. The finished walk has no further checkpoints, so the bumped counter cannot make it call onCancel afterwards.

Some things stay as they are. The direction is still fixed once, the 0.05 tolerance and the snap are unchanged, and the turn logic still reads only an exact scale of 1 or -1. The RoleCollider readiness flags and the animation event wiring are untouched. The plot script that calls girl?.StopMove() and then starts a MoveToPos works exactly as before. StopMove bumps the counter, and the new walk then claims the next id and owns the NPC.

The doc comments need updating. The MoveToPos summary currently says the walk always snaps, stops and calls callBack, which is no longer true once it can be cancelled. It should say that StopMove, HideShow(false), disabling the controller or a newer MoveToPos ends the walk early, skipping callBack and invoking onCancel. StopMove gets a summary saying it also cancels a walk in progress.

A test should drive MoveToPos by hand, advancing the enumerator with MoveNext, and pin down several cases. StopMove after the loop has begun makes the next MoveNext return false, leaves velocity at zero, never runs callBack and runs onCancel exactly once. Starting a second walk while the first is active cancels the first one at its next step, while the second runs to completion and calls its own callBack. HideShow(false) mid-walk ends the walk and leaves isMoving false. An uninterrupted walk leaves isMoving false before callBack runs and never touches onCancel.

@@ -40,6 +40,11 @@
     public bool isready = true;
     [HideInInspector]
     public float moveSpeed;
+    //A MoveToPos walk is in progress, turning included
+    [HideInInspector]
+    public bool isMoving;
+    //Changes whenever a walk starts or is cancelled; a walk whose id is stale ends itself
+    private int moveId;
 
     public string keyInteract;
     [HideInInspector]
@@ -67,6 +72,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The walk coroutine usually runs on another object, so it has to be ended from here.
+        // The animator is already inactive, so only the walk state and velocity are reset.
+        if (isMoving)
+        {
+            CancelMove();
+            rb2d.velocity = Vector2.zero;
+        }
+    }
+
     public void ReadyInteract()
     {
         isready = true;
@@ -146,6 +162,11 @@
     public void HideShow(bool _flag)
     {
         isShow = _flag;
+        // A hidden NPC cannot move, so a walk in progress is cancelled rather than left waiting.
+        if (!isShow && isMoving)
+        {
+            StopMove();
+        }
         UtilsGameObject.SetActive(npc, isShow);
         if (item != null)
         {
@@ -197,20 +218,54 @@
         animator.SetBool("excited", false);
     }
 
+    /// <summary>
+    /// Halts the NPC and cancels any MoveToPos walk in progress: that walk skips its callBack and
+    /// invokes its onCancel instead.
+    /// </summary>
     public void StopMove()
     {
+        CancelMove();
         rb2d.velocity = Vector2.zero;
         animator.SetBool("move", false);
+    }
+
+    private void CancelMove()
+    {
+        moveId++;
+        isMoving = false;
+    }
+
+    private bool MoveCancelled(int id, Action onCancel)
+    {
+        if (id == moveId)
+        {
+            return false;
+        }
+        onCancel?.Invoke();
+        return true;
     }
 
     /// <summary>
     /// Walks the NPC horizontally to targ.x at speed units per second. It turns first when facing
     /// away, then sets the move animation, and drives velocity each frame until within 0.05 units.
-    /// It then snaps x, stops, and calls callBack.
+    /// It then snaps x, stops, and calls callBack. StopMove, HideShow(false), disabling the
+    /// controller or a newer MoveToPos ends the walk early: callBack is skipped and onCancel is
+    /// invoked once instead.
     /// </summary>
-    public IEnumerator MoveToPos(float speed, Vector3 targ, Action callBack = null)
-    {
+    public IEnumerator MoveToPos(float speed, Vector3 targ, Action callBack = null, Action onCancel = null)
+    {
+        // A newer walk takes over from one still in progress.
+        if (isMoving)
+        {
+            StopMove();
+        }
+        int id = ++moveId;
+        isMoving = true;
         yield return new WaitForSeconds(0.1f);
+        if (MoveCancelled(id, onCancel))
+        {
+            yield break;
+        }
         moveSpeed = speed;
         // Facing is read only from an exact scale of 1 or -1; any other x scale skips the turn.
         if (npc.position.x > targ.x && npc.localScale.x == 1)
@@ -225,23 +280,36 @@
             animator.SetTrigger("turn");
             yield return new WaitForSeconds(1);
         }
+        if (MoveCancelled(id, onCancel))
+        {
+            yield break;
+        }
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("turn"))
         {
             yield return TurnTo();
+            if (MoveCancelled(id, onCancel))
+            {
+                yield break;
+            }
         }
         animator.SetFloat("runWalk", 0.1f);
         animator.SetBool("move", true);
         // The direction is fixed once: an NPC at x 2 heading for -3 gets dir -1, and velocity
-        // -moveSpeed until it arrives.
+        // -moveSpeed until it arrives or the walk is cancelled.
         float dir = npc.position.x > targ.x ? -1 : 1;
         while (Mathf.Abs(npc.position.x - targ.x) > 0.05f)
         {
             rb2d.velocity = new Vector2(dir * moveSpeed, 0);
             yield return null;
+            if (MoveCancelled(id, onCancel))
+            {
+                yield break;
+            }
         }
         npc.position = new Vector3(targ.x, npc.position.y, npc.position.z);
         rb2d.velocity = Vector2.zero;
         animator.SetBool("move", false);
+        isMoving = false;
         callBack?.Invoke();
     }
 
